The sound and dialog tests only call each operation once from a clean state, so repeated calls go unchecked. Nobody verifies that asking for the track already playing keeps it at full volume, that a second FadeOut during a fade still leaves the music stopped, or that a second SetMessage on an open dialog replaces its mode and action. These repeat paths are easy to break silently and should be pinned down.

The music test walks BGMControl through one call at a time. It resets to BGM00, fades out once and brings BGM00 back with SetBGM, and each step waits long enough for the previous fade to finish. The dialog test works the same way. Every SetMessage after the first follows a Close or an OK click, so the dialog always starts from a settled state. Real callers are unlikely to be that tidy. Several scripts may ask for the same track when a scene loads, and a quick sequence of UI events can raise a second dialog before the first is dismissed. Those are the inputs where a fading or button-wiring component usually goes wrong.

For the music, I add two cases right after SetBGM("BGM00") has restored playback. First, I ask for BGM00 again while it is already playing and wait only 0.5 seconds. If BGMControl treats any request as a change of track, it begins fading the current clip out, and by that point the Music AudioSource volume is noticeably below 1. The new assertion requires the volume to stay above 0.99 and the source to keep playing. Second, I call FadeOut twice back to back and wait 1 second, which is the same window the existing single FadeOut gets. The source must be stopped. A second fade coroutine restarting from a partly lowered volume, or fighting the first, would show up here as a source still playing. I then bring BGM00 back and check that it plays, so the child-track section that follows starts from the same state as before.

For the dialog, the gap is stale state. SetMessage stores the actions for the Yes, OK and Close buttons. If a second call on an open dialog adds its listener without replacing the earlier one, or forgets to hide the Yes and Close buttons, the user sees the wrong buttons or fires an action from a dialog that no longer shows. I open mode 0 with an action that sets _A, then immediately call mode 1 with an action that sets a fresh local _C. OK must be the only visible button. Clicking it must set _C and leave _A false. _A is already false at that point because the previous mode 1 block cleared it, so a stale Yes action firing would flip it to true and fail the check.

I place the dialog case between the mode 1 block and the "Close runs only the second action" block. That block follows with a Close click, so the dialog ends closed before the zero-scale popup check, whatever OK does to visibility. I use a new flag rather than reusing _B, so the later Assert.True(_B) still proves that Close ran its own action and does not pass on a leftover value.

Nothing existing is loosened. All current assertions stay in place and in order, and the new waits fit the same timings the file already uses: 1 second for a fade-out and 1.2 seconds for a fade-in.

@@ -32,6 +32,22 @@
         Do("wait 1.2");
         Assert.True(Named("Music").GetComponent<AudioSource>().isPlaying);
         Assert.True(Named("Music").GetComponent<AudioSource>().volume > 0.99f);
+
+        // Asking again for the track that is already playing keeps it going at full volume
+        // instead of fading it out and back in.
+        _BGM.SetBGM("BGM00");
+        Do("wait 0.5");
+        Assert.True(Named("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Named("Music").GetComponent<AudioSource>().volume > 0.99f);
+        // A second FadeOut while the first is still running leaves the music stopped all the same,
+        // and SetBGM still brings it back afterwards.
+        _BGM.FadeOut();
+        _BGM.FadeOut();
+        Do("wait 1");
+        Assert.False(Named("Music").GetComponent<AudioSource>().isPlaying);
+        _BGM.SetBGM("BGM00");
+        Do("wait 1.2");
+        Assert.True(Named("Music").GetComponent<AudioSource>().isPlaying);
 
         // The child track fades out with a single track and back in when asked for again.
         _BGM.SetBGM("bgm_04", "rain");
@@ -76,6 +92,17 @@
         Do("click DialogOK");
         Assert.False(_A);
 
+        // Calling SetMessage again while the dialog is open replaces the mode and the action, so
+        // only OK shows and it runs the new action, never the earlier Yes action.
+        bool _C = false;
+        _Dialog.SetMessage("標題", "內容", 0, () => _A = true);
+        _Dialog.SetMessage("標題", "內容", 1, () => _C = true);
+        Assert.True(Named("DialogOK").activeSelf);
+        Assert.False(Named("DialogYes").activeSelf || Named("DialogClose").activeSelf);
+        Do("click DialogOK");
+        Assert.True(_C);
+        Assert.False(_A);
+
         // Close runs only the second action and shuts the dialog.
         _Dialog.SetMessage("標題", "內容", 0, () => _A = true, () => _B = true);
         Do("click DialogClose");
